The Retry and cancel handlers on the level-fail screen each repeat the same steps: request an interstitial ad, cast the game to Game1 and await a screen load. Both buttons should follow one shared path, so the ad-then-navigate order cannot drift between them.

Both click handlers start the same way. `OnRetry` calls `AdManager.DisplayInterstitialAd()` and then awaits `(ScreenManager.Game as Game1).LoadCombatScreen(Level)`. `OnExit` makes the same ad call, looks up the current quest through `PlayerRepo.CurrentQuestIndex()` and `GameRepo.QuestByIndex`, and awaits `(ScreenManager.Game as Game1).LoadQuestScreen(...)`. Only one copy carries the comment saying the ad request is not awaited. Any change to how this screen leaves, such as a different ad call or a different way of reaching the game, has to be made twice.

I want one private helper that shows the ad, resolves the game, and awaits a caller-supplied load given as a `Func<Game1, Task>`. I choose a delegate over passing in a ready-made `Task` because the exit path has to run its quest lookup after the ad is requested. A pre-built task would start that lookup early and change the order. With the delegate, the lookup and the load both run inside the lambda, after the ad request. A bare `Game1` property would remove the cast but would still leave the ad call duplicated, so it is not enough. The comment about the un-awaited interstitial moves onto the helper, where it now covers both buttons.

Behaviour stays the same. Tapping "Retry" requests an ad and then awaits `LoadCombatScreen(Level)` on the same game object. Tapping the cancel "X" requests an ad, reads the saved quest index, resolves it (for example index 2 becomes `GameRepo.QuestByIndex(2)`), and awaits `LoadQuestScreen(currentQuest, QuestScreenInteraction.None, -1, null)`. The `as Game1` cast is the same as before, so a game of another type would still fail the same way at the load call. `OnRetry` and `OnExit` keep their public `async void` signatures, because `AddBattleButton` and the cancel button subscribe them as click handlers. `System` is already imported for `Func`.

The existing combat tests that click "Retry" and "X" on the fail screen should keep passing unchanged. A useful extra check would be that the exit path still lands on the quest screen for the player's saved quest.

@@ -30,6 +30,16 @@
         }
 
         /// <summary>
+        /// Shows an interstitial ad, then lets the game load the next screen. The interstitial call
+        /// is not awaited, so the next screen starts loading straight after the request.
+        /// </summary>
+        private async Task ShowAdThenLoad(Func<Game1, Task> loadScreen)
+        {
+            AdManager.DisplayInterstitialAd();
+            await loadScreen(ScreenManager.Game as Game1);
+        }
+
+        /// <summary>
         /// Allows the screen to load content not related to scaling or languages.
         /// It is only called once per program session.
         /// </summary>
@@ -215,12 +225,7 @@
         /// <param name="e"></param>
         public async void OnRetry(object obj, ClickEventArgs e)
         {
-            // Show an interstitial ad
-            AdManager.DisplayInterstitialAd();
-
-            // The interstitial call is not awaited, so the combat screen starts loading straight
-            // after the request.
-            await (ScreenManager.Game as Game1).LoadCombatScreen(Level);
+            await ShowAdThenLoad(game => game.LoadCombatScreen(Level));
         }
 
         /// <summary>
@@ -230,15 +235,16 @@
         /// <param name="e"></param>
         public async void OnExit(object obj, ClickEventArgs e)
         {
-            AdManager.DisplayInterstitialAd();
-
-            // The quest index comes from the player's saved progress and is resolved to a Quest
-            // through the game repository.
-            var currentQuestIndex = await PlayerRepo.CurrentQuestIndex();
-
-            Quest currentQuest = GameRepo.QuestByIndex(currentQuestIndex);
-
-            await (ScreenManager.Game as Game1).LoadQuestScreen(currentQuest, QuestScreenInteraction.None, -1, null);
+            await ShowAdThenLoad(async game =>
+            {
+                // The quest index comes from the player's saved progress and is resolved to a Quest
+                // through the game repository.
+                var currentQuestIndex = await PlayerRepo.CurrentQuestIndex();
+
+                Quest currentQuest = GameRepo.QuestByIndex(currentQuestIndex);
+
+                await game.LoadQuestScreen(currentQuest, QuestScreenInteraction.None, -1, null);
+            });
         }
     }
 }
